When one property destroyer throws during disposal, the destroyers registered after it never run, so their fields are never cleared. Disposal should still run every registered destroyer in order, report the first failure as it does today, and let subclasses observe each failure, including any after the first, which would otherwise be lost.

Destruct sets m_IsDisposed and then invokes the whole m_PropertyDestroyer multicast chain in one call. A multicast invoke stops at the first delegate that throws. Its own comment says so: if one destroyer throws, the later ones are skipped. The assignment that nulls the chain also sits after the invoke, so it is skipped too. The observer and model handles are still released, because Dispose wraps Destruct in nested finally blocks. But any subclass state that a later destroyer should have torn down is left in place. A subclass that registers three destroyers, as the dialog base class does for its OK, Cancel and Help commands, can therefore lose cleanup for two of them because of a fault in the first.

My plan is to walk GetInvocationList myself and wrap each call in try/catch. I keep the first failure as an ExceptionDispatchInfo, and that namespace is already imported. After the loop I null the field and rethrow that failure, so callers still see the same exception type with its original stack. I considered an AggregateException. I decided against it because it would change what callers of Dispose catch today. I also want an option for subclasses, so I am adding a protected virtual hook. It is called once per failing destroyer, with the delegate and the exception, and its default body is empty. That lets a subclass log or react to the second and later failures, which the single rethrow cannot carry. If the hook itself throws, that exception propagates at once and ends the chain. The hook's comment says this.

Some details stay as they are. m_IsDisposed is still set before anything runs, so a second Dispose still does nothing in Destruct. The field is cleared after the loop rather than before. This keeps the documented null after Destruct finishes, and it matches the old ordering if a destroyer registers another one while it runs. An empty chain produces no failure and no rethrow. Corrupted-state exceptions are a separate matter: the attribute is on Dispose(bool) and not on Destruct, so the catch in Destruct probably will not see them on the framework versions where that attribute applies. They keep propagating as before.

Here is an example. Say A, B and C are registered and B throws InvalidOperationException. Today A runs, B throws, and C never runs. m_PropertyDestroyer stays non-null, the observer and then the model are released in the finally blocks, and the InvalidOperationException escapes Dispose. With the new code A, B and C all run. The hook is called once with B and its exception, the field becomes null, and the same InvalidOperationException is rethrown before the handles are released. If no destroyer throws, the behaviour is identical: each runs once, in order.

A test should register three destroyers where the middle one throws. It should check that the third still ran, that Dispose throws the middle one's exception type, and that an overriding hook saw exactly that one failure. A second case should make two destroyers throw, then check that the first is the one rethrown and that the hook was called twice, in chain order.

@@ -137,13 +137,33 @@
         /// </summary>
         private void Destruct()
         {
-            // The flag is set before the chain runs, so a second Dispose does not rerun it; if one
-            // destroyer throws, the later ones are skipped.
+            // The flag is set before the chain runs, so a second Dispose does not rerun it. Every
+            // destroyer runs even if an earlier one throws; each failure is passed to
+            // OnPropertyDestroyerFailed, and the first one is rethrown once the chain is done.
             if (!m_IsDisposed)
             {
                 m_IsDisposed = true;
-                m_PropertyDestroyer?.Invoke();
+                ExceptionDispatchInfo firstFailure = null;
+                if (m_PropertyDestroyer != null)
+                {
+                    foreach (Action destroyer in m_PropertyDestroyer.GetInvocationList())
+                    {
+                        try
+                        {
+                            destroyer();
+                        }
+                        catch (Exception ex)
+                        {
+                            OnPropertyDestroyerFailed(destroyer, ex);
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
+                    }
+                }
                 m_PropertyDestroyer = null;
+                firstFailure?.Throw();
             }
         }
 
@@ -167,6 +187,15 @@
                 m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Called during disposal for each property destroyer that throws, in chain order, before
+        /// the remaining destroyers run. The first failure is still rethrown from Dispose once the
+        /// chain is done; an exception thrown from here ends the chain at once.
+        /// </summary>
+        protected virtual void OnPropertyDestroyerFailed(Action destroyer, Exception exception)
+        {
         }
 
         [HandleProcessCorruptedStateExceptions]
